When a cell of the combo box column is entered, the list stays closed, so picking a value always takes a second click or a keystroke. Let users of the column choose to have the list open straight away. Columns that do not ask for this must behave as they do today.

When a cell goes into edit, the column makes comboBox visible, brings it to the front and gives it focus, and does nothing more. The user sees a closed drop-down sitting over the cell and has to click its arrow or use the keyboard before any choices appear. For a column whose only purpose is choosing from a list, that extra step comes with every cell.

I want this to be a property on the column, off by default. Opening the list unconditionally would be shorter, but it changes how existing grids feel: someone moving through cells with the arrow keys would get an open list in each one, and the arrows would then move within that list. One caller builds the column with its parameterless constructor, then sets the parent, data source, members and Enabled on the public comboBox. It never mentions the new property, so it keeps the closed list. Callers could hook events on comboBox themselves, but the column already knows the moment when the control is in place and focused, so the option belongs here.

The list should open only after the focus call, and only if comboBox really has the focus. A grid can probably put a cell into edit while it is being filled or while its form is not yet active, and a list popping up then would be a nuisance. Checking Focused covers that. Read-only or disabled cells are probably turned away earlier in the same method, which is worth confirming, because the option should not open a list for them.

Take a cell holding "int" with the property left at false: comboBox is shown and focused, and DroppedDown stays false, both now and afterwards. With the property at true, the same cell ends with DroppedDown true once the focus has arrived; if the focus is refused, the list stays closed. A test should pin down the default of false, the open list on a focused grid, and the closed list when the control cannot take focus.

@@ -15,6 +15,17 @@
 		private CurrencyManager m_Source;
 		private int m_iRow;
 		private bool m_bEditing;
+		private bool m_bDropDownOnEdit = false;
+
+		/// <summary>
+		/// True if the list is to be opened as soon as a cell is entered for editing. By default
+		/// the list stays closed until the user opens it.
+		/// </summary>
+		public bool DropDownOnEdit
+		{
+			get { return m_bDropDownOnEdit; }
+			set { m_bDropDownOnEdit = value; }
+		}
 
 		public DataGridComboBoxColumn()
 		{
@@ -68,6 +79,11 @@
 			comboBox.Visible = true;
 			comboBox.BringToFront();
 			comboBox.Focus();
+			// Without the focus (e.g. the form is not active yet) the list must not pop up.
+			if (m_bDropDownOnEdit && comboBox.Focused)
+			{
+				comboBox.DroppedDown = true;
+			}
 		}
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
